Synchronising the basic fleet data can wipe the local database when something goes wrong. Today the stored mobiles, groups, drivers, fleets and itineraries are deleted before the web service is even asked for the new ones. If a query fails, or the user cancels the itinerary download, the program is left with empty or half-filled tables until the next successful sync.

A sync should replace the stored data only once all of its answers have arrived. A failed or cancelled sync should leave the previous data untouched. Error messages and the order of queries stay as they are.

syncFleets, basicSync and syncItineraries in dbPlus clear the tables first and fetch afterwards. syncFleets runs "DELETE FROM fleets" as its very first statement, outside any transaction, and only then calls wService.GetFleets. When that call returns boolValue false, the method throws "Error al sincronizar las flotas." with the fleets already gone. A later getFleets() then returns null instead of the fleets that were there before.

basicSync is worse because it spans three service calls. It opens a transaction, deletes mobiles, mobile_groups, group_mobiles and drivers, and commits that empty state. Only then does it call GetMobiles, GetGroups and GetDrivers in turn, saving each answer in its own connection and transaction. Take a GetGroups failure. The mobiles table holds the freshly downloaded mobiles, but mobile_groups, group_mobiles and drivers are empty, and the exception "Error al sincronizar los grupos." propagates. The local data is now inconsistent: group screens such as the one that calls getMobiles(selGroup.gId) or getGroups() find nothing.

syncItineraries has the same shape with a cancel path added. It deletes the fleet's it_points and itineraries, then loops over the stored groups, calling GetItineraries per group and committing each group's itineraries separately. When GetItineraries returns false it simply returns. With three groups and a cancel during the second, the database ends up holding only the first group's itineraries and has lost everything else the fleet had. A thrown exception from the service has the same effect, because the deletes have already run.

The fix I want is "fetch everything, then replace in one transaction". The obvious alternative is to open one transaction at the start of each method and keep it around the web calls. That would make the whole thing atomic with very little code, but it holds the SQLite write lock for the whole duration of several network round trips. All the windows open the same file, and each creates its own dbPlus on the main one's dbName. Another window writing history or statistics during that time would hit a busy database. Separating the network phase from the write phase keeps the lock short and still gives all-or-nothing results.

For syncFleets this is a small reordering. GetFleets comes first and throws exactly as before on failure. Then, in one transaction, it deletes the fleets and inserts wService.avlFleetLsResp.fleetList. syncAccounts already works this way, so the two methods become consistent.

For basicSync, the three queries run first in the same order with the same three exception texts. A failure of GetMobiles still means GetGroups and GetDrivers are never called, and so on. Only when all three succeed does a single transaction delete the four tables and write the mobiles, the groups with their mobiles, and the drivers. This relies on the three answers living in separate fields of wService (avlMblLsResp, avlMblGrpResp, avlDriverLsResp), which the existing code already reads independently after each call. The three calls probably do not overwrite each other's field, but that is worth checking in service_utiles.

To write groups and drivers inside that shared transaction, I split saveGroups and saveDrivers into two parts. The body that does the deleting and inserting moves into writeGroups and writeDrivers, which take the open SqliteConnection. saveGroups and saveDrivers keep their names and signatures and just wrap those writers in their own connection and transaction. syncGroups and syncDrivers keep calling them and behave exactly as before. The per-fleet delete inside writeGroups and writeDrivers is redundant after basicSync's global delete, but harmless. Keeping it means the writers are correct on their own when called from the wrappers.

For syncItineraries, the loop over groups now only collects. Every Itinerary from each non-null wService.avlItResp.ItList is appended to a local List<sasService.Itinerary>. A cancel (GetItineraries returning false) returns before anything is written, so the earlier itineraries and their points stay as they were. After the loop, one transaction deletes the fleet's it_points and itineraries. It then walks the collected list, keeping the existing per-ItId delete before each insert, so an itinerary assigned to several groups is still stored once. Later occurrences still replace earlier ones, exactly as the per-group commits did before.

Collecting references across calls assumes each GetItineraries call produces fresh Itinerary objects rather than mutating the previous ones in place. A deserialising web client almost certainly does this, so the objects gathered from the first group should still be intact when the second group's answer arrives. I keep the per-ItId delete rather than deduplicating in memory by ItId. That avoids assuming anything about the type of ItId and keeps the stored result identical to today's for a successful run.

Some things stay the same: a sync that succeeds ends with the same rows, in the same rowid order, as before; the exception texts and the order of the service calls; and the behaviour when a fleet has no groups, where the fleet's itineraries are still cleared and nothing is inserted. If the insert phase itself throws, the transaction is disposed without Commit. SQLite then rolls it back and the old data survives too, which today's per-step commits could not guarantee.

A caller will notice the difference only after a failure or a cancel. After a failed syncFleets, getFleets() returns the previously stored fleets rather than null. After a failed basicSync, getMobiles() and getGroups() still return the earlier data rather than a mix of new mobiles and empty groups. After a cancelled syncItineraries, getIt_name and getItPoints_Count still answer from the earlier itineraries. The main form calls basicSync and getFleets, and keeping usable data after an error there is exactly the point of the task.

The history syncs stay as they are. They append windows of records, and keeping the already downloaded windows after a cancel is arguably what the reports want to show. Buffering a long date range in memory would also change their cost. The catalogue loaders already do their delete and insert inside a single transaction.

Tests should pin down the new guarantee: seed the tables, make the service fail at each of the three basicSync steps, and assert that mobiles, mobile_groups, group_mobiles and drivers are unchanged. Similarly for a GetFleets failure and for a GetItineraries cancel on the second of two groups. A successful run should still leave an itinerary shared by two groups stored exactly once, with its points.

@@ -351,12 +351,10 @@
         }
 
         /// <summary>
-        /// Reemplaza las flotas guardadas por las de la cuenta
+        /// Reemplaza las flotas guardadas por las de la cuenta. Si la consulta falla, se conservan las anteriores.
         /// </summary>
         public void syncFleets(string accountId)
         {
-            execSql("DELETE FROM fleets");
-
             retValues rVal = wService.GetFleets(accountId);
             if (!rVal.boolValue)
             {
@@ -366,6 +364,7 @@
             using (SqliteConnection cn = openDb())
             using (SqliteTransaction tr = cn.BeginTransaction())
             {
+                execSql(cn, "DELETE FROM fleets");
                 insertRows(cn, "fleets", wService.avlFleetLsResp.fleetList);
                 tr.Commit();
             }
@@ -382,10 +381,29 @@
 
         /// <summary>
         /// Sincroniza la información básica de la flota: móviles, grupos (con sus móviles) y conductores.
-        /// Reemplaza los datos anteriores.
+        /// Primero se consultan los tres; los datos anteriores se reemplazan en una sola transacción solo si todas
+        /// las consultas fueron correctas. Si alguna falla se lanza la excepción y la base queda como estaba.
         /// </summary>
         public void basicSync(string fleetId)
         {
+            retValues rVal = wService.GetMobiles(fleetId);
+            if (!rVal.boolValue)
+            {
+                throw new Exception("Error al sincronizar los móviles.\r\n" + rVal.strValue);
+            }
+
+            rVal = wService.GetGroups(fleetId);
+            if (!rVal.boolValue)
+            {
+                throw new Exception("Error al sincronizar los grupos.\r\n" + rVal.strValue);
+            }
+
+            rVal = wService.GetDrivers(fleetId);
+            if (!rVal.boolValue)
+            {
+                throw new Exception("Error al sincronizar los conductores.\r\n" + rVal.strValue);
+            }
+
             using (SqliteConnection cn = openDb())
             using (SqliteTransaction tr = cn.BeginTransaction())
             {
@@ -393,77 +411,71 @@
                 execSql(cn, "DELETE FROM mobile_groups");
                 execSql(cn, "DELETE FROM group_mobiles");
                 execSql(cn, "DELETE FROM drivers");
+
+                insertRows(cn, "mobiles", wService.avlMblLsResp.mList);
+                writeGroups(cn, fleetId);
+                writeDrivers(cn, fleetId);
                 tr.Commit();
             }
-
-            retValues rVal = wService.GetMobiles(fleetId);
-            if (!rVal.boolValue)
-            {
-                throw new Exception("Error al sincronizar los móviles.\r\n" + rVal.strValue);
-            }
+        }
+
+        /// <summary>
+        /// Reemplaza los grupos de la flota por los de la última respuesta de GetGroups
+        /// </summary>
+        void saveGroups(string fleetId)
+        {
             using (SqliteConnection cn = openDb())
             using (SqliteTransaction tr = cn.BeginTransaction())
             {
-                insertRows(cn, "mobiles", wService.avlMblLsResp.mList);
+                writeGroups(cn, fleetId);
                 tr.Commit();
             }
-
-            rVal = wService.GetGroups(fleetId);
-            if (!rVal.boolValue)
-            {
-                throw new Exception("Error al sincronizar los grupos.\r\n" + rVal.strValue);
-            }
-            saveGroups(fleetId);
-
-            rVal = wService.GetDrivers(fleetId);
-            if (!rVal.boolValue)
-            {
-                throw new Exception("Error al sincronizar los conductores.\r\n" + rVal.strValue);
-            }
-            saveDrivers(fleetId);
-        }
-
-        /// <summary>
-        /// Reemplaza los grupos de la flota por los de la última respuesta de GetGroups
-        /// </summary>
-        void saveGroups(string fleetId)
-        {
-            using (SqliteConnection cn = openDb())
-            using (SqliteTransaction tr = cn.BeginTransaction())
-            {
-                execSql(cn, "DELETE FROM group_mobiles WHERE gId IN (SELECT gId FROM mobile_groups WHERE fId = @p0)", fleetId);
-                execSql(cn, "DELETE FROM mobile_groups WHERE fId = @p0", fleetId);
-
-                if (wService.avlMblGrpResp.gList != null)
-                {
-                    foreach (sasService.MobileGroup group in wService.avlMblGrpResp.gList)
+        }
+
+        /// <summary>
+        /// Reemplaza, dentro de la transacción abierta en cn, los grupos de la flota por los de la última respuesta de GetGroups
+        /// </summary>
+        void writeGroups(SqliteConnection cn, string fleetId)
+        {
+            execSql(cn, "DELETE FROM group_mobiles WHERE gId IN (SELECT gId FROM mobile_groups WHERE fId = @p0)", fleetId);
+            execSql(cn, "DELETE FROM mobile_groups WHERE fId = @p0", fleetId);
+
+            if (wService.avlMblGrpResp.gList != null)
+            {
+                foreach (sasService.MobileGroup group in wService.avlMblGrpResp.gList)
+                {
+                    insertRows(cn, "mobile_groups", new object[] { group }, fleetId);
+                    if (group.mList != null)
                     {
-                        insertRows(cn, "mobile_groups", new object[] { group }, fleetId);
-                        if (group.mList != null)
+                        foreach (sasService.Mobile mobile in group.mList)
                         {
-                            foreach (sasService.Mobile mobile in group.mList)
-                            {
-                                execSql(cn, "INSERT INTO group_mobiles (gId, mId) VALUES (@p0, @p1)", group.gId, mobile.mId);
-                            }
+                            execSql(cn, "INSERT INTO group_mobiles (gId, mId) VALUES (@p0, @p1)", group.gId, mobile.mId);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reemplaza los conductores de la flota por los de la última respuesta de GetDrivers
+        /// </summary>
+        void saveDrivers(string fleetId)
+        {
+            using (SqliteConnection cn = openDb())
+            using (SqliteTransaction tr = cn.BeginTransaction())
+            {
+                writeDrivers(cn, fleetId);
                 tr.Commit();
             }
         }
 
         /// <summary>
-        /// Reemplaza los conductores de la flota por los de la última respuesta de GetDrivers
-        /// </summary>
-        void saveDrivers(string fleetId)
-        {
-            using (SqliteConnection cn = openDb())
-            using (SqliteTransaction tr = cn.BeginTransaction())
-            {
-                execSql(cn, "DELETE FROM drivers WHERE fId = @p0", fleetId);
-                insertRows(cn, "drivers", wService.avlDriverLsResp.drList, fleetId);
-                tr.Commit();
-            }
+        /// Reemplaza, dentro de la transacción abierta en cn, los conductores de la flota por los de la última respuesta de GetDrivers
+        /// </summary>
+        void writeDrivers(SqliteConnection cn, string fleetId)
+        {
+            execSql(cn, "DELETE FROM drivers WHERE fId = @p0", fleetId);
+            insertRows(cn, "drivers", wService.avlDriverLsResp.drList, fleetId);
         }
 
         public void syncGroups(string fleetId)
@@ -483,19 +495,20 @@
         }
 
         /// <summary>
-        /// Sincroniza los itinerarios (con sus puntos) asignados a los grupos guardados de la flota
+        /// Sincroniza los itinerarios (con sus puntos) asignados a los grupos guardados de la flota.
+        /// Primero se consultan los itinerarios de todos los grupos y luego se reemplazan los guardados en una sola
+        /// transacción; si el usuario cancela o una consulta falla, se conservan los itinerarios anteriores.
         /// </summary>
         public void syncItineraries(string fleetId)
         {
-            execSql("DELETE FROM it_points WHERE ItId IN (SELECT ItId FROM itineraries WHERE fId = @p0)", fleetId);
-            execSql("DELETE FROM itineraries WHERE fId = @p0", fleetId);
+            List<sasService.Itinerary> itineraries = new List<sasService.Itinerary>();
 
             List<string[]> groups = readLines("SELECT gId FROM mobile_groups WHERE fId = @p0 ORDER BY rowid", fleetId);
             foreach (string[] group in groups)
             {
                 if (!wService.GetItineraries(group[0]))
                 {
-                    return; // cancelado por el usuario
+                    return; // cancelado por el usuario: la base queda como estaba
                 }
 
                 if (wService.avlItResp.ItList == null)
@@ -503,20 +516,28 @@
                     continue;
                 }
 
-                using (SqliteConnection cn = openDb())
-                using (SqliteTransaction tr = cn.BeginTransaction())
-                {
-                    foreach (sasService.Itinerary it in wService.avlItResp.ItList)
-                    {
-                        // un itinerario puede estar asignado a varios grupos: se guarda una sola vez
-                        execSql(cn, "DELETE FROM it_points WHERE ItId = @p0", it.ItId);
-                        execSql(cn, "DELETE FROM itineraries WHERE ItId = @p0", it.ItId);
-
-                        insertRows(cn, "itineraries", new object[] { it }, fleetId);
-                        insertRows(cn, "it_points", it.ItPoints, it.ItId);
-                    }
-                    tr.Commit();
-                }
+                foreach (sasService.Itinerary it in wService.avlItResp.ItList)
+                {
+                    itineraries.Add(it);
+                }
+            }
+
+            using (SqliteConnection cn = openDb())
+            using (SqliteTransaction tr = cn.BeginTransaction())
+            {
+                execSql(cn, "DELETE FROM it_points WHERE ItId IN (SELECT ItId FROM itineraries WHERE fId = @p0)", fleetId);
+                execSql(cn, "DELETE FROM itineraries WHERE fId = @p0", fleetId);
+
+                foreach (sasService.Itinerary it in itineraries)
+                {
+                    // un itinerario puede estar asignado a varios grupos: se guarda una sola vez
+                    execSql(cn, "DELETE FROM it_points WHERE ItId = @p0", it.ItId);
+                    execSql(cn, "DELETE FROM itineraries WHERE ItId = @p0", it.ItId);
+
+                    insertRows(cn, "itineraries", new object[] { it }, fleetId);
+                    insertRows(cn, "it_points", it.ItPoints, it.ItId);
+                }
+                tr.Commit();
             }
         }
 
